When the ticket detail dialog is opened with payment or invoice editing, closing it is the only way out, and closing always saves. A wrong tick cannot be abandoned, and rows nobody touched are written back too, which can overwrite a newer value saved elsewhere. When something has been changed, closing should say how many rows changed and offer to save, discard or stay in the dialog. Only changed values should be saved, and closing without changes should write nothing and ask nothing. The close button should no longer promise a save. Read-only viewing stays as it is.

The dialog has two modes, decided by `_CanEdit_已付款` and `_CanEdit_开票`. With both false, the FormClosing handler returns at once and nothing is written. With either one true, it goes straight into a loop over all rows of `dgv_明细`, and no gate before a row's payment or invoice section checks whether that row was changed. The button caption, "保存并关闭(&C)", says the same thing: closing and saving are a single action.

That causes two problems. The first is that there is no way back. Someone who ticks the wrong row, or ticks everything by accident, has to find and undo each tick by hand, because every route out of the form runs through FormClosing and so through the save. For payment marks, that is a poor default.

The second is that the flags say what may be edited, not what was edited. Take a ticket with five rows, all unpaid, where the user ticks one. Under the present condition all five rows enter the payment section. The four untouched ones carry the values loaded when the dialog opened, so if another operator marks one of them paid in the meantime, the older value goes back over it. Opening the dialog just to look has the same effect when a flag is set.

Both problems come down to one missing fact: which rows differ from what was loaded. Once the form knows that, it can ask a sensible question and it can narrow the save. So I record the editable values right after `dgv_明细` is bound, and compare against them on closing. With the five-row example, the user now sees "有 1 条明细已修改，是否保存？", and answering yes sends only that one row into the payment section. Answering no closes with nothing written, and cancel leaves the dialog open with the tick still there.

I consider relying on the row state of the bound `DataTable` instead. It looks cheaper, but it reports that a row was touched, not that it ended up different: a tick set and then cleared still leaves a modified row. It also depends on whether the loader hands over rows in a clean state, which I would have to check. Comparing values avoids both questions.

The comparison uses the same conversion as the save, `Frame.DataType.int_from_obj`, for the two check columns. A cell may hold text, a number or nothing depending on whether it has been clicked, and comparing raw objects would report differences that mean nothing. For an empty cell the conversion probably gives 0, so ticking and clearing such a cell counts as no change. The payment note is turned into text with `Convert.ToString`, which gives an empty string for both null and `DBNull`.

The recorded values are keyed by the `DataRow` behind each grid row, not by the row index. Grid columns may be sortable, and after a sort the index points at a different record. Keying by 帐ID would survive sorting, but I would then be assuming that the ID never repeats within a ticket. The `DataRow` needs no such assumption. A grid row with no recorded value counts as changed, so it still goes to the save as it does now instead of being dropped quietly.

Payment and invoice values are kept in two separate dictionaries because they are saved separately. When both flags are set and only the invoice tick changes on a row, the payment section is skipped for that row and only the invoice section runs. Values are recorded only for the flag that is set, so a column that is not open for editing is never read for this purpose. The count in the question is per row: a row with both kinds of change counts once.

A failed save needs some care. The comment on the loop says that a failure keeps the dialog open and that earlier rows stay saved. If the recorded values were left alone, those saved rows would still look changed at the next attempt, and the question would overstate what is pending. So once a row's payment section is passed, its payment value is recorded again, and the same happens after the invoice section. If rows 2, 3 and 4 are changed and row 3 fails, row 2 is already settled and the next question says 2 rows, not 3. Answering no at that point discards only rows 3 and 4.

A record that no longer exists still leads to the row being skipped, as the present comments describe. I leave that alone. Such a row counts in the question if it was changed, and the dialog then closes after the loop as it does today. Rows with no 帐ID cannot be saved, so they are left out of the count; otherwise the question would promise something the loop does not do.

A cell may still be in edit mode when the form closes. Moving focus to the button normally commits it, but I call `EndEdit` on the grid before counting so that the last tick or the last piece of text is part of the comparison whichever way the form is closed. When nothing is being edited, the call has nothing to do.

The button caption has to change with the behaviour. Keeping "保存并关闭(&C)" while a question follows would be misleading, so it becomes "关闭(&C)" with the same access key. I think about saving directly from the button and asking only when the window is closed another way, but that means telling the two routes apart inside FormClosing, and both probably arrive there looking much alike. One rule for every route is easier to understand, and the question only appears when there really is something to save.

For callers, nothing changes in how the form is opened. The customer and supplier payment forms set `_CanEdit_已付款` to true and so get the question; places that set only the ticket type and ID keep the plain view, because the early return for two false flags comes first. What callers can notice is that after closing, the edits may not have been stored, if the user chose to discard them. A caller that reloads from the database afterwards is right in either case; whether any of them assumes a save still has to be checked.

A test should pin down these cases: no change gives no question and no write; one changed row out of several gives a count of 1 and touches only that record; a tick set and cleared again gives no question; the discard answer writes nothing; the cancel answer keeps the dialog open with its values. Two more are worth having: sorting the grid between the edit and the close, to prove the right row is saved, and a failure part way through, to prove that the next count covers only the rows still pending.

@@ -1,9 +1,9 @@
 /*
  * A detail dialog for one ticket (票). The caller sets the public fields, then shows the form. The
  * Shown handler picks a view and loader from _票类型 and binds the result to dgv_明细 or dgv_采购退补价,
- * then writes a row count and column sums to txt_合计. The FormClosing handler writes the 已付款 and
- * 已开票 cell values back to each row's record by 帐ID. It does this only when an edit flag is set,
- * and only for 采购票 and 销售票.
+ * then writes a row count and column sums to txt_合计. When an edit flag is set and rows have been
+ * changed, the FormClosing handler asks whether to save. On yes it writes the changed 已付款 and
+ * 已开票 cell values back to the matching records by 帐ID, only for 采购票 and 销售票.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,18 @@
 
 
         /// <summary>
-        /// If either flag is true, closing also saves. If both are false, closing writes nothing.
+        /// If either flag is true, closing offers to save the changed rows. If both are false,
+        /// closing writes nothing.
         /// </summary>
         public bool _CanEdit_已付款 = false;
         public bool _CanEdit_开票 = false;
+
+        /// <summary>
+        /// The editable values of each row as last loaded or saved. The key is the DataRow and not
+        /// the row index, so sorting the grid does not mix the rows up.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> _dic_付款原值 = new Dictionary<DataRow, string>();
+        private readonly Dictionary<DataRow, string> _dic_开票原值 = new Dictionary<DataRow, string>();
 
 
         public FrmD_PiaoDetail()
@@ -90,7 +98,8 @@
 
             if (_CanEdit_已付款 || _CanEdit_开票)
             {
-                btn_Cancel.Text = "保存并关闭(&C)";
+                // Closing asks before it saves, so the button promises only the closing.
+                btn_Cancel.Text = "关闭(&C)";
             }
 
             #endregion
@@ -158,6 +167,15 @@
                     txt_合计.Text = "合计：" + "共  " + dgv_明细.RowCount + "  条，  数量：" +
                         Frame.CommFun.GetSumFrom_Dgv(dgv_明细, "数量").ToString("N2") +
                         "  件数（小计）：" + Frame.CommFun.GetSumFrom_Dgv(dgv_明细, "件数").ToString("N4");
+
+                    // Remember the loaded values, so that closing can tell which rows were changed.
+                    foreach (DataGridViewRow row in dgv_明细.Rows)
+                    {
+                        if (row.IsNewRow) continue;
+
+                        if (_CanEdit_已付款) Record_原值(row, _dic_付款原值, Get_付款值(row));
+                        if (_CanEdit_开票) Record_原值(row, _dic_开票原值, Get_开票值(row));
+                    }
                 }
                 if (_票类型 == PiaoType.采购票退补)
                 {
@@ -205,8 +223,33 @@
                 return;
             }
 
+            // Commit a cell that is still being edited, so that it takes part in the comparison.
+            dgv_明细.EndEdit();
+
+            int int_已修改 = Count_已修改();
+
+            // Nothing changed: close without a question and without writing.
+            if (int_已修改 == 0)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("有 " + int_已修改 + " 条明细已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The user gives up the changes.
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+
             // A failed save stops the loop with a message and keeps the dialog open, so the edits
-            // are not lost; rows saved before it stay saved.
+            // are not lost; rows saved before it stay saved and no longer count as changed.
             for (int i = 0; i < dgv_明细.Rows.Count; i++)
             {
                 if (!dgv_明细.Rows[i].IsNewRow)
@@ -216,7 +259,7 @@
 
                     string strID = dgv_明细.Rows[i].Cells["帐ID"].Value.ToString();
 
-                    if (_CanEdit_已付款)
+                    if (Is_付款已改(dgv_明细.Rows[i]))
                     {
                         if (_票类型 == PiaoType.采购票)
                         {
@@ -256,7 +299,10 @@
                             }
                         }
                     }
-                    if (_CanEdit_开票)
+                    // Reached only when the payment values are saved or were not changed.
+                    if (_CanEdit_已付款) Record_原值(dgv_明细.Rows[i], _dic_付款原值, Get_付款值(dgv_明细.Rows[i]));
+
+                    if (Is_开票已改(dgv_明细.Rows[i]))
                     {
                         if (_票类型 == PiaoType.采购票)
                         {
@@ -294,8 +340,75 @@
                         }
                     }
 
+                    if (_CanEdit_开票) Record_原值(dgv_明细.Rows[i], _dic_开票原值, Get_开票值(dgv_明细.Rows[i]));
                 }
             }
         }
+
+        #region 修改判断
+
+        /// <summary>
+        /// Counts the rows that closing would save. Rows without an 帐ID cannot be saved, so they
+        /// are left out.
+        /// </summary>
+        private int Count_已修改()
+        {
+            int int_Count = 0;
+            foreach (DataGridViewRow row in dgv_明细.Rows)
+            {
+                if (row.IsNewRow || row.Cells["帐ID"].Value == null) continue;
+
+                if (Is_付款已改(row) || Is_开票已改(row)) int_Count++;
+            }
+            return int_Count;
+        }
+
+        private bool Is_付款已改(DataGridViewRow row)
+        {
+            return _CanEdit_已付款 && Is_已改(row, _dic_付款原值, Get_付款值(row));
+        }
+
+        private bool Is_开票已改(DataGridViewRow row)
+        {
+            return _CanEdit_开票 && Is_已改(row, _dic_开票原值, Get_开票值(row));
+        }
+
+        /// <summary>
+        /// The check cells go through the same int conversion as on saving, so "1" and 1 are equal.
+        /// </summary>
+        private static string Get_付款值(DataGridViewRow row)
+        {
+            return Frame.DataType.int_from_obj(row.Cells["已付款"].Value) + "|" +
+                Convert.ToString(row.Cells["已付款说明"].Value);
+        }
+
+        private static string Get_开票值(DataGridViewRow row)
+        {
+            return Frame.DataType.int_from_obj(row.Cells["已开票"].Value).ToString();
+        }
+
+        /// <summary>
+        /// A row without a recorded value counts as changed, so it is never dropped silently.
+        /// </summary>
+        private static bool Is_已改(DataGridViewRow row, Dictionary<DataRow, string> dic, string str现值)
+        {
+            DataRow dr = Get_DataRow(row);
+            string str原值;
+            return dr == null || !dic.TryGetValue(dr, out str原值) || str原值 != str现值;
+        }
+
+        private static void Record_原值(DataGridViewRow row, Dictionary<DataRow, string> dic, string str现值)
+        {
+            DataRow dr = Get_DataRow(row);
+            if (dr != null) dic[dr] = str现值;
+        }
+
+        private static DataRow Get_DataRow(DataGridViewRow row)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        #endregion
     }
 }
